The grid padding tween and the canvas group fade both take each frame's step from the value the previous frame left behind. Their speed and curve therefore depend on the frame rate. The padding also truncates to whole pixels, so a growing padding stalls one short of its target for much of the duration. Both should move evenly from start to end over the given time.

ChangeGridPadding builds tempPadding each frame from grid.padding, which is whatever the last frame wrote. It then lerps that toward offset with the growing factor i. The distance left is multiplied by (1 − i) every frame, so the shape of the motion depends on how many frames fit into time. At a high frame rate most of the change happens in the first few frames. EnableCanvasGroup has the same flaw: canv.alpha = Mathf.Lerp(canv.alpha, endAlphaValue, i) lerps from the alpha it wrote one frame earlier. The comments call this easing, but it is not a chosen curve. It is an accident of compounding. It gives a different result at 30 fps than at 120 fps.

The padding also casts each lerp result with (int), which truncates toward zero. Here is a worked case under the current lines: left padding goes from 0 to 5 with 12 frames in the duration, so i rises by 1/12. Frame 1 gives Lerp(0,5,0.083)=0.42, which becomes 0. Frame 2 gives 0.83, which becomes 0. Frame 3 gives 1.25, which becomes 1. The next frames give 2, 3 and 4. Frame 7 gives 4 + 1×0.583 = 4.58, which truncates back to 4. The value then sits at 4 until the final frame, where i reaches 1 and Lerp clamps to 5. So for nearly half the tween the padding does not move at all. Under the new lines the start padding is read once, and each frame rounds Lerp(0,5,i). The steps become 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 5, and they are spread evenly.

The fix is the same in both places. I capture the starting value once, before the loop, and lerp from that fixed start to the target. Progress then becomes a straight function of elapsed scaled time, which is what every other interpolating coroutine in the class already does with its explicit start argument, though MoveUIObjectInRealTime steps on unscaled time. I considered adding start parameters to both signatures, like MoveUIObject has. But LevelMap and WindowWin call these with their current arguments, and a new parameter would break them for no gain, because the current value at start is exactly what they want. For the padding I round with Mathf.RoundToInt instead of truncating. That keeps shrinking and growing paddings symmetric. Once i passes 1, Lerp clamps and the final frame still writes exactly offset.

For the canvas group I add a startAlphaValue read right before the loop. A fade from 0 to 1 over 12 frames now goes 1/12, 2/12 and so on. Under the current lines it goes 0.083, 0.236, 0.427 and onward, racing ahead. The interactable handling stays as it is: it is switched off before a fade-out and on after a fade-in. The zero-time branches of both coroutines are untouched, so WindowWin's instant disable behaves as before. The comments that describe the compounding behaviour become false, so I rewrite them to describe the linear interpolation from the captured start.

A test should pin a few things down. The padding should change monotonically and reach offset exactly on the last frame, with no long plateau one short of the target. The alpha at half the duration should be close to the midpoint of start and end. The same progress should come out whether the coroutine is stepped at a coarse or a fine deltaTime.

@@ -413,6 +413,10 @@
     {
         if (time > 0)
         {
+            // The padding is read once at the start, so every frame lerps from the same starting
+            // values and the change is linear in time whatever the frame rate; intermediate values
+            // are rounded to the nearest int and the last frame lands exactly on the target.
+            RectOffset startPadding = new RectOffset(grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom);
             float i = 0;
             float rate = 1 / time;
 
@@ -420,15 +424,12 @@
             {
                 i += Time.deltaTime * rate;
 
-                // Each frame lerps from the current padding rather than the starting one, so with
-                // a growing factor the padding eases toward the target and reaches it once the
-                // factor hits 1; the cast to int truncates intermediate values.
-                RectOffset tempPadding = new RectOffset(grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom);
-
-                tempPadding.left = (int)Mathf.Lerp(tempPadding.left, offset.left, i);
-                tempPadding.right = (int)Mathf.Lerp(tempPadding.right, offset.right, i);
-                tempPadding.top = (int)Mathf.Lerp(tempPadding.top, offset.top, i);
-                tempPadding.bottom = (int)Mathf.Lerp(tempPadding.bottom, offset.bottom, i);
+                RectOffset tempPadding = new RectOffset();
+
+                tempPadding.left = Mathf.RoundToInt(Mathf.Lerp(startPadding.left, offset.left, i));
+                tempPadding.right = Mathf.RoundToInt(Mathf.Lerp(startPadding.right, offset.right, i));
+                tempPadding.top = Mathf.RoundToInt(Mathf.Lerp(startPadding.top, offset.top, i));
+                tempPadding.bottom = Mathf.RoundToInt(Mathf.Lerp(startPadding.bottom, offset.bottom, i));
 
                 grid.padding = tempPadding;
 
@@ -454,8 +455,8 @@
     #region Enable or disable canvas group
     /// <summary>
     /// Disabling turns interactable off before fading out, and enabling turns it on only after
-    /// fading in, so the group takes no input while fading in. Alpha lerps from its current value,
-    /// easing toward the target.
+    /// fading in, so the group takes no input while fading in. Alpha lerps linearly from the value
+    /// it has when the fade starts to the target.
     /// </summary>
     public static IEnumerator EnableCanvasGroup(CanvasGroup canv, float time, bool enable)
     {
@@ -468,12 +469,13 @@
             }
             float i = 0;
             float rate = 1 / time;
-
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-
-                canv.alpha = Mathf.Lerp(canv.alpha, endAlphaValue, i);
+            float startAlphaValue = canv.alpha;
+
+            while (i < 1.0f)
+            {
+                i += Time.deltaTime * rate;
+
+                canv.alpha = Mathf.Lerp(startAlphaValue, endAlphaValue, i);
 
                 yield return null;
             }
